Opening an item close-up can only notify another object through one hardcoded rule: the book item "item_box_book_02" in stage 19 sends "GimmicItemDisp" to the object named GameManager. Any other stage that needs a reaction when a close-up opens has to change this shared class and add another special case. Designers should be able to set up, per scene, which item opening in which stage sends which message to which named object, with the stage 19 book working as it does now. A missing target should not crash the game when the item opens.

Today GimmicItemGroup treats one item specially. Start computes StageName from the loaded level name without its first two characters. Only when that equals "19" does it look up GameManager with GameObject.Find. GimmicItemDisp then checks, for the child it is about to activate, whether the name is "item_box_book_02" and the stage is "19". If both hold, it calls GameManager.SendMessage("GimmicItemDisp") just before SetActive(true). The item name, the stage, the target object and the message are all string literals spread over two methods, and the comment in Start explains that the lookup exists only because of this one case.

That shape does not scale. This component sits in every stage, and the stage frame builds close-ups under it by name. The next puzzle that needs a manager to react when a close-up opens would need another literal pair in GimmicItemDisp, another conditional lookup in Start and another private GameObject field. The rule is really data: which item, which stage, which target, which message. So it belongs in a serialized array that designers fill in the inspector, not in code.

I am adding a small [System.Serializable] nested class with four public strings: ItemName, Stage, TargetName and Message. It also has a [System.NonSerialized] GameObject Target that holds the resolved object at runtime. A public array of these replaces the private GameManager field. The field initializer holds one entry that reproduces today's rule: ItemName "item_box_book_02", Stage "19", TargetName "GameManager", Message "GimmicItemDisp". Unity keeps the initializer value for a newly added serialized field on instances that have no stored data for it yet. So existing scenes get the stage 19 behaviour without anyone touching them. An empty Stage means the entry applies in every stage, which avoids duplicating an entry across stages that share a manager.

I considered keeping the literals and adding a second hardcoded branch for each new need, since the code already suggests that pattern. It duplicates the Find logic each time and keeps a scene concern inside a shared script. I also considered a UnityEvent-style callback list. But the existing code talks to its target through SendMessage by name, and GameManager is found by name, not linked. A name-based entry stays closest to what works today and needs no scene wiring beyond typing strings.

Resolution stays in Start, where the lookup already happens, and still runs after StageName is set. For each entry, Target is first reset to null. Entries whose Stage does not apply to the loaded stage are skipped. The others get GameObject.Find(TargetName). As today, nothing is looked up in a stage where no entry applies, so the stage filter keeps the current cost in stages other than 19. Each entry is looked up separately, even when two entries name the same target. The count is tiny, and Find happens once per scene load.

If Find returns null, today's code keeps a null GameManager and throws a NullReferenceException inside GimmicItemDisp the moment the book opens. That aborts before SetActive(true), so the close-up never appears. With the new lines Start logs one Debug.LogWarning naming the missing target and the item, and the entry is then ignored. The close-up still opens. This is the one behaviour difference a caller could notice, and it only shows up in a scene that is already broken.

GimmicItemDisp keeps its order. It hides the open item first, which reports names to NGUIManager, then finds the first inactive child with the exact requested name. Where the literal check used to be, it calls a private SendOpenNotices with that child's name, then activates the child. The message therefore still goes out before SetActive(true), as it does now. A receiver that inspects the close-up's active state sees the same thing it sees today. SendOpenNotices walks the array in order and sends Message to Target for every entry whose ItemName matches and whose Target is not null. That covers both "wrong stage" and "not found", because Target is null in both cases.

Several entries may name the same item, and each one fires in array order. That lets one close-up notify both a manager and, for example, an audio object. SendMessage keeps its default options. A target without a matching method still logs Unity's usual missing-receiver error, just as the hardcoded call would.

Take an example. Suppose the loaded level name minus its first two characters is "19", and NGUIManager calls GimmicItemDisp("item_box_book_02") while that child exists and is inactive. Under the current lines, GameManager receives "GimmicItemDisp" and the book activates. Under the new lines, the default entry matches the item, its Stage "19" equals StageName, Target was resolved to the GameManager object in Start, and the same message is sent before the same activation. If the same call happens in a stage whose StageName is "07", neither version sends anything. The new one skips because Target stayed null.

A second example shows what was impossible before. A designer adds an entry with ItemName "item_box_key_01", Stage "", TargetName "GameManager" and Message "KeyOpened". Today opening that item sends nothing anywhere. With the new lines, Start resolves GameManager in every stage, because an empty Stage applies everywhere. Each opening of that key close-up sends "KeyOpened" before the key becomes active.

Nothing callers use changes. GimmicItemDisp, GimmicItemUnDisp, GetGimmicEvent, eventlist and the public GimmicObj array keep their signatures and results. GM_Base still gets the "Light" event, and NGUIManager still drives display and hiding the same way. The header comment now mentions the configurable notices. The comment in Start about stage 19 becomes false, so it is replaced with one describing the per-entry lookup. I am leaving Awake and GetGimmicEvent alone, since the task is only about what happens when an item opens.

A test should pin down several things. In a stage named "19" with a GameManager present, opening "item_box_book_02" sends exactly one "GimmicItemDisp" before the child is active. In any other stage no message is sent. An empty Stage entry fires in every stage. Two entries for one item fire in array order. A missing target produces a warning at Start and no exception when the item opens, and the close-up still becomes active.

@@ -2,7 +2,8 @@
  * Holds the item close-up objects under this transform and shows them one at a time by name. Awake
  * collects ObjGroup components from two child levels in name order for GetGimmicEvent, and Start
  * caches and hides every direct child. GimmicItemDisp first hides whatever item is open, which
- * reports each hidden name to NGUIManager, and then activates the requested one.
+ * reports each hidden name to NGUIManager, and then activates the requested one. Just before an item
+ * opens, every OpenNotices entry for that item and the loaded stage sends its message to its target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,26 @@
 
     public List<ObjGroup> eventlist { get { return obj_group; } }
 
-    private GameObject GameManager;
+    // 取得物を開いた時に他のオブジェクトへ通知する設定
+    [System.Serializable]
+    public class OpenNotice
+    {
+        // 開いた時に通知するアイテム名
+        public string ItemName = string.Empty;
+        // 対象のステージ番号 (空なら全ステージ)
+        public string Stage = string.Empty;
+        // 通知先のオブジェクト名
+        public string TargetName = string.Empty;
+        // SendMessage で送るメソッド名
+        public string Message = string.Empty;
+        [System.NonSerialized]
+        public GameObject Target;
+    }
+
+    public OpenNotice[] OpenNotices = new OpenNotice[]
+    {
+        new OpenNotice { ItemName = "item_box_book_02", Stage = "19", TargetName = "GameManager", Message = "GimmicItemDisp" },
+    };
     public GameObject[] GimmicObj;
     private string GimmicUpName = string.Empty;
 
@@ -50,11 +70,18 @@
             GimmicObj[i].SetActive(false);
         }
         StageName = Application.loadedLevelName.Substring(2);
-        // GameManager is looked up only in stage 19, the one stage where GimmicItemDisp sends it a
-        // message.
-        if (StageName == "19")
+        // Targets are looked up once, only for notices that apply to the loaded stage; a notice whose
+        // target is missing is reported here and then ignored when its item opens.
+        for (int i = 0; i < OpenNotices.Length; i++)
         {
-            GameManager = GameObject.Find("GameManager");
+            OpenNotice notice = OpenNotices[i];
+            notice.Target = null;
+            if (!NoticeAppliesToStage(notice)) continue;
+            notice.Target = GameObject.Find(notice.TargetName);
+            if (notice.Target == null)
+            {
+                Debug.LogWarning("GimmicItemGroup: notice target '" + notice.TargetName + "' not found for " + notice.ItemName);
+            }
         }
 	}
 
@@ -69,16 +96,30 @@
             // duplicate names only the first child is shown.
             if( (!GimmicObj[i].activeSelf)&&(ItemBoxName == GimmicObj[i].name) )
             {
-                if (GimmicObj[i].name == "item_box_book_02" && StageName == "19")
-                {
-                    GameManager.SendMessage("GimmicItemDisp");
-                }
+                SendOpenNotices(GimmicObj[i].name);
                 GimmicObj[i].SetActive(true);
                 break;
             }
         }
     }
 	
+    // Sends every notice registered for the item that is about to open, in array order, before it
+    // becomes active. Notices for other stages or with a missing target have no Target and are skipped.
+    private void SendOpenNotices(string itemName)
+    {
+        for (int i = 0; i < OpenNotices.Length; i++)
+        {
+            OpenNotice notice = OpenNotices[i];
+            if (notice.ItemName != itemName || notice.Target == null) continue;
+            notice.Target.SendMessage(notice.Message);
+        }
+    }
+
+    private bool NoticeAppliesToStage(OpenNotice notice)
+    {
+        return string.IsNullOrEmpty(notice.Stage) || notice.Stage == StageName;
+    }
+
     public void GimmicItemUnDisp()
     {
         for(int i=0; i < GimmicObj.Length; i++ )
